The test helper that runs the built program waits for it without any time limit. If the program ever hangs, for example while looking up an unknown host or reading a process that never answers, the test does not fail. It blocks the whole test run until someone kills it, and no output is shown. Each run should have a fixed upper time limit. A run that exceeds it should be stopped and fail its test, showing what the program printed up to that point. Runs that finish normally should behave exactly as they do today.

Every test goes through `Run`. It starts `dotnet ProcInfo.dll` with stdout and stderr redirected and starts an asynchronous read of stderr. It then calls `P.StandardOutput.ReadToEnd()` synchronously, then `P.WaitForExit()` with no argument, then asserts the exit code is 0. Both blocking calls wait for as long as the child lives. If the program stalls, `ReadToEnd` never returns, because stdout only reaches its end when the child exits. The test thread is stuck there indefinitely. The failure shows up as a test run that never finishes, not as a failing test with a message.

The most likely place for a stall is the unknown-host case in `HostIsThisMachineByNameOnly`, which depends on name resolution for `no-such-host.invalid`. Process inspection with `/m` or `/ti` on a foreign process is another candidate. There is also a practical bound. The test's own targets are `sleep 300` processes. A run that goes on for minutes would outlive them and make later assertions meaningless.

The fix stays inside `Run`, so every test benefits without changing its call. I add a `RunTimeout` field of 60 seconds next to the sleep fields. That is short enough to surface a hang quickly and long enough for a cold `dotnet` start on a slow machine. It also leaves room for the four runs in `OneProcessByIdOrName` to fit, at worst, inside the 300-second lifetime of the sleeps. I considered an extra parameter on `Run`. It would have to sit before `params string[] args` and would clutter every call site for a value no test needs to vary, so a single field is simpler.

To wait with a limit, stdout can no longer be read synchronously before the wait. That is why both streams now start as `ReadToEndAsync` tasks, followed by `P.WaitForExit((int)RunTimeout.TotalMilliseconds)`. I use the millisecond overload because it exists on every runtime this project could target. If the wait returns false, `P.Kill(true)` ends the `dotnet` host and anything it started. An unlimited `P.WaitForExit()` then follows, so both pipes close and the read tasks complete. Only after that do I read `Out.Result`, so the failure message can include what was printed before the kill. The assertion on `bExited` comes before the exit-code assertion. A killed process has a nonzero exit code, and the more precise timeout message should win.

If the process exits right at the limit, between the failed wait and the kill, `Kill` on an already exited process does nothing on current runtimes. The second wait returns at once. The test then still fails on the timeout, which is acceptable for a run that really did take the full minute.

For a normal run nothing observable changes. Take `Run("/s", "/i")`. Today it returns the full stdout, for example text containing "\nsleep (1234)\n", after the child exits with code 0. Under the new lines the same run exits well before 60000 ms, `bExited` is true, and `sOut` is the same complete text from `Out.Result`. The exit-code assertion with `Err.Result` as its message stays as it is. Now take a run that hangs, for example `Run("/h", "no-such-host.invalid")` if resolution never returned. Today the test blocks forever. With the change, after 60 seconds the child is killed and the test fails with "ProcInfo did not exit within 60 seconds." followed by whatever the program had written to stdout and stderr.

Three comments have to follow. The existing comment explains why only stderr is read asynchronously, which is no longer true. It becomes a comment saying that both streams are read asynchronously so the wait can give up. The header comment of the class gains a sentence about the time limit. The comment in `HostIsThisMachineByNameOnly` says the unknown host exits with code 0 "because Run asserts that". It now states that `Run` also asserts the run finishes within `RunTimeout`, which is exactly the property that test depends on.

No test assertion is loosened. Every existing check still runs on the same output, and each run is now additionally required to finish within the limit.

@@ -6,6 +6,7 @@
 namespace ProcInfo.Tests
 {
 	// Runs the built program (ProcInfo.dll beside this assembly) on two sleep processes that each test starts.
+	// Each run must finish within RunTimeout, so a hanging program fails its test instead of stalling the run.
 	public class ProgramTests : IDisposable
 	{
 		/// <summary>
@@ -14,6 +15,12 @@
 		/// </summary>
 		private readonly Process Sleep = Process.Start("sleep", "300");
 		private readonly Process Sleep2 = Process.Start("sleep", "300");
+
+		/// <summary>
+		/// Longest time one run of the program may take. A run that takes longer is killed and its test
+		/// fails with the output so far. Several runs in one test still fit well into the sleep lifetime.
+		/// </summary>
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
 		/// <summary>
 		/// Runs after each test, so no sleep process outlives it.
@@ -31,11 +38,18 @@
 			foreach (string arg in args)
 				PSI.ArgumentList.Add(arg);
 			using Process P = Process.Start(PSI);
-			// Reading stderr asynchronously while stdout is drained keeps the child from blocking
-			// on a full stderr pipe, which would hang both processes.
+			// Both streams are read asynchronously, so the child never blocks on a full pipe and
+			// the wait below can give up after RunTimeout.
 			Task<string> Err = P.StandardError.ReadToEndAsync();
-			string sOut = P.StandardOutput.ReadToEnd();
+			Task<string> Out = P.StandardOutput.ReadToEndAsync();
+			bool bExited = P.WaitForExit((int)RunTimeout.TotalMilliseconds);
+			if (!bExited)
+				P.Kill(true);
+			// Waiting without a limit after the kill lets both streams reach their end.
 			P.WaitForExit();
+			string sOut = Out.Result;
+			// A hanging run fails the test and shows what the program wrote until it was killed.
+			Assert.True(bExited, $"ProcInfo did not exit within {RunTimeout.TotalSeconds} seconds.\n{sOut}{Err.Result}");
 			// A nonzero exit fails the test and shows whatever the program wrote to stderr.
 			Assert.True(P.ExitCode == 0, Err.Result);
 			return sOut;
@@ -93,7 +107,7 @@
 			string sOut = Run("/h", Environment.MachineName);
 			Assert.Contains($"Process-Id:    {Sleep.Id}\n", sOut);
 			Assert.DoesNotContain("Responding:", sOut);
-			// An unknown host still exits with code 0, because Run asserts that.
+			// An unknown host still exits with code 0 and within RunTimeout, because Run asserts both.
 			Assert.EndsWith("Error while reading the process list.\n", Run("/h", "no-such-host.invalid"));
 		}
 
